The ContentBuilder tests cover much less than the content-project test. The successful import only checks the vertex count. A build with several models is never tried. The failure test never checks whether a rejected model is kept out of the game's content project. It also runs against whatever content project an earlier test left in EditorGlobals, so its outcome can depend on test order.

Every ContentBuilder test should start from its own empty content project. The imported model's texture tags should be checked. Several models built together should all be recorded, and a rejected model should not be recorded.

The class has three tests. The first builds a sample content project through MSBuild and inspects the loaded model closely: the Tag of every mesh part, the relative texture paths in ModelInformation, all nine vertices, and the scene string. The other two go through ContentBuilder, which is the path the editor uses when a user imports a model. Those two check far less. The successful import checks the empty error string, the vertex count of nine and ContainsContentItem for Models\Imported.x. The failing one checks only the error text.

The import test sets up its content project inline. It writes an empty MSBuild project into a temp folder and passes it to EditorGlobals.Initialize, so anything found in the project later must have come from the import. The failure test does none of this. It creates a ContentBuilder and builds straight away, so it uses whatever EditorGlobals was last set to. That is probably the import test's project if that test ran first, or nothing at all if it did not. xUnit does not promise an order for facts within a class. If ContentBuilder consults EditorGlobals, which seems probable since a successful build records items there, the failure test quietly depends on state it never set up. It also cannot say anything about the content project afterwards.

I want that empty-project setup in one private static helper that every ContentBuilder test calls first. I am calling it UseEmptyContentProject. It writes the same one-element project text into a fresh temp folder and initialises EditorGlobals with it. The import test keeps its behaviour and only loses the inline lines. The failure test gains a known, empty project. The helper returns nothing, because no test needs the path once EditorGlobals holds it.

With a known empty project, the failure test can pin down something it cannot today. A model whose material the processor rejects should not end up in the game's content project. Otherwise the game's own build would carry an item that fails every time. The asset is added under the name "effect" from effect.x. Going by the import test, where Models/Imported from two.x is recorded as Models\Imported.x, the item would be effect.x. So after the build I assert that ContainsContentItem("effect.x") is false. For that the build result has to be kept in a local variable instead of being passed straight into Assert.Contains. The substring and the Contains check stay exactly as they are. Today an empty project plus a failed build leaves that query with no answer. Afterwards it must answer false, and a builder that records items before it knows the build succeeded would be caught.

The import test's weak point is the vertex count. I considered comparing the full vertex list from the first test. The first test's comment says those vertices are moved by the frame and then scaled by 2. That scale most likely comes from processor parameters set in Content.contentproj, while ContentBuilder.Add is given null there. The positions could therefore legitimately differ, and the count is the right check. The texture tags are a different matter. The first test expects each part's Tag to be the full source path of its texture, resolved from the location of two.x. The import uses the very same two.x under data/Models with the same EngineModelProcessor. So the tags should be identical: a.png first, then tex/b.png under the Models folder. I move that expected array into a small static helper, TwoTexturePaths, so both tests compare against one definition. The first test then no longer needs its local models variable.

I am leaving ModelInformation.RelativeTexturePaths out of the import test. The first test says those paths are relative to the Models folder. I cannot be sure whether that means the folder of the source file or a folder of the content project. For a model built into ContentBuilder's output directory the two readings could give different answers.

The last gap is a build with more than one model. The editor can probably queue several imports before building, and each must both build and join the project. A new fact queues two.x twice, under Models/First and Models/Second, and builds once into "Models". It expects an empty error string, nine vertices from each loaded model, and both Models\First.x and Models\Second.x recorded. Using the same source twice keeps the test on existing data. Since items are recorded under the asset name, not the source file name, the two entries should not collide. If the builder only recorded the last queued item, or stopped after the first, this test would show it.

I place the new fact between the import test and the failure test. The import test's comment says the last test in the class reads Build's return value for a failure message, and with this order that stays true. The class header also describes each test in order, so it has to change. The third test is now the multi-model build, and the fourth checks the rejection message and that the rejected model stays out of the project. The comment about the static constructor stays.

Here is how the failure test changes for a concrete case, when it runs before the import test in a fresh process. Today EditorGlobals is probably uninitialised at that point. The build may still return the message, but where any recorded item would go is undefined. With the change, EditorGlobals points at a project holding only the root Project element. Build("") should return text containing "MaterialProcessor only supports BasicMaterialContent, but input mesh uses Microsoft.Xna.Framework.Content.Pipeline.Graphics.EffectMaterialContent.", and ContainsContentItem("effect.x") should be false.

For the import test nothing loosens. The empty error string, the nine vertices and the Models\Imported.x item are all still checked. The extra comparison expects Tag values of data/Models/a.png and data/Models/tex/b.png, joined with Path.Combine exactly as in the first test, in mesh order.

The class keeps its ContentBuild collection, so these facts run serially with each other and with that collection. Each of them re-initialising EditorGlobals does not race with another. No new imports are needed: File, Path, ServiceContainer and the LINQ calls are already in use in the file.

@@ -3,9 +3,11 @@
  * engine's model importer and processors. The first test builds a sample content project from test
  * data into a temp folder, then checks the texture tags on mesh parts, the ModelInformation kept
  * in Model.Tag and a built scene. The second goes through EditorGlobals and ContentBuilder and
- * checks that an imported model is also recorded in the game's content project. The third checks
- * the error text for a material the processor rejects. The static constructor calls
- * UseMSBuildBesideTests once, before any test in the class runs.
+ * checks that an imported model keeps its texture tags and is also recorded in the game's content
+ * project. The third checks that every model queued for one build is recorded. The fourth checks
+ * the error text for a material the processor rejects, and that the rejected model stays out of
+ * the content project. Each ContentBuilder test starts from its own empty content project. The
+ * static constructor calls UseMSBuildBesideTests once, before any test in the class runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
             TestSupport.UseMSBuildBesideTests();
         }
 
+        /// <summary>
+        /// Makes an empty MSBuild project in a new temp folder the game's content project, so any
+        /// item found in it later was added by the test that called this.
+        /// </summary>
+        private static void UseEmptyContentProject()
+        {
+            string project = Path.Combine(TestSupport.NewTempFolder(), "Content.contentproj");
+            File.WriteAllText(project, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" />");
+            EditorGlobals.Initialize(project);
+        }
+
+        /// <summary>
+        /// The full source paths of two.x's textures, in mesh order: a.png first, then tex/b.png.
+        /// </summary>
+        private static object[] TwoTexturePaths()
+        {
+            string models = Path.Combine(data, "Models");
+            return new object[] { Path.Combine(models, "a.png"), Path.Combine(models, "tex", "b.png") };
+        }
+
         [Fact]
         public void ContentProjectBuildsTexturedModelAndScene()
         {
@@ -59,9 +81,7 @@
             // Each mesh part's Tag is expected to be the full source path of its texture, in mesh
             // order: a.png first, then tex/b.png.
             Model model = content.Load<Model>(@"Models\two");
-            string models = Path.Combine(data, "Models");
-            Assert.Equal(new object[] { Path.Combine(models, "a.png"), Path.Combine(models, "tex", "b.png") },
-                model.Meshes.SelectMany(m => m.MeshParts).Select(p => p.Tag).ToArray());
+            Assert.Equal(TwoTexturePaths(), model.Meshes.SelectMany(m => m.MeshParts).Select(p => p.Tag).ToArray());
 
             ModelInformation information = (ModelInformation)model.Tag;
             // ModelInformation keeps the same textures as paths relative to the Models folder,
@@ -78,11 +98,9 @@
         [Fact]
         public void ImportedModelsBuildIntoTheOutputFolderAndJoinTheContentProject()
         {
-            string project = Path.Combine(TestSupport.NewTempFolder(), "Content.contentproj");
             // The content project starts as an empty MSBuild project, so any item found in it
             // later was added by the import.
-            File.WriteAllText(project, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" />");
-            EditorGlobals.Initialize(project);
+            UseEmptyContentProject();
             ContentBuilder builder = new ContentBuilder();
             // Queues two.x to be built under the asset name Models/Imported with
             // EngineModelProcessor; the null argument is passed as given.
@@ -94,20 +112,45 @@
             Model model = new ContentManager(new ServiceContainer(), builder.OutputDirectory).Load<Model>(@"Models\Imported");
             // Nine vertices, the same count as the vertex list the first test expects for two.x.
             Assert.Equal(9, ((ModelInformation)model.Tag).Vertices.Count);
+            // The source is the same two.x, so its mesh parts carry the same texture paths as in
+            // the first test.
+            Assert.Equal(TwoTexturePaths(), model.Meshes.SelectMany(m => m.MeshParts).Select(p => p.Tag).ToArray());
             // The game's own content build must keep the model (a scene that uses it loads from there).
             Assert.True(EditorGlobals.ContainsContentItem(@"Models\Imported.x"));
         }
 
         [Fact]
+        public void EveryModelInOneBuildJoinsTheContentProject()
+        {
+            UseEmptyContentProject();
+            ContentBuilder builder = new ContentBuilder();
+            // The same source queued under two asset names; each is recorded under its own name.
+            builder.Add(Path.Combine(data, "Models", "two.x"), Path.Combine("Models", "First"), null, "EngineModelProcessor");
+            builder.Add(Path.Combine(data, "Models", "two.x"), Path.Combine("Models", "Second"), null, "EngineModelProcessor");
+
+            Assert.Equal("", builder.Build("Models"));
+            ContentManager content = new ContentManager(new ServiceContainer(), builder.OutputDirectory);
+            Assert.Equal(9, ((ModelInformation)content.Load<Model>(@"Models\First").Tag).Vertices.Count);
+            Assert.Equal(9, ((ModelInformation)content.Load<Model>(@"Models\Second").Tag).Vertices.Count);
+            Assert.True(EditorGlobals.ContainsContentItem(@"Models\First.x"));
+            Assert.True(EditorGlobals.ContainsContentItem(@"Models\Second.x"));
+        }
+
+        [Fact]
         public void MaterialThatIsNotBasicFailsTheBuild()
         {
+            // A fresh, empty content project, so the result does not depend on an earlier test.
+            UseEmptyContentProject();
             ContentBuilder builder = new ContentBuilder();
             builder.Add(Path.Combine(data, "Models", "effect.x"), "effect", null, "EngineModelProcessor");
 
+            string errors = builder.Build("");
             // The message is matched as a substring, so other build output around it does not
             // matter; the rejected material type is named in full.
             Assert.Contains("MaterialProcessor only supports BasicMaterialContent, but input mesh uses "
-                + "Microsoft.Xna.Framework.Content.Pipeline.Graphics.EffectMaterialContent.", builder.Build(""));
+                + "Microsoft.Xna.Framework.Content.Pipeline.Graphics.EffectMaterialContent.", errors);
+            // A model that fails to build must not be left in the game's content project.
+            Assert.False(EditorGlobals.ContainsContentItem("effect.x"));
         }
     }
 }
